LockFinalBortRequest only offers an endless sequence. A caller who wants its 13 values a fixed number of times has to bound it from outside and pay for one more nested iterator on every pass. Callers should be able to ask for a given number of passes and get a finite sequence that stays flat no matter how many passes they request.

The parameterless LockFinalBortRequest yields its 13 constants and then enumerates itself again. The sequence never ends, and each pass sits one iterator deeper than the one before. A value on pass k travels through k nested enumerators before it reaches the caller. That cost grows with every repetition. The only way to get a finite result today is to wrap the call in something like Take and work out 13 times the pass count by hand.

I want an overload that takes the pass count and yields the 13 values that many times. It runs them in a plain loop, so the nesting never grows. For that the constants have to exist in one place that both methods can read. Otherwise I would copy the 13 literals into a second method, and the two copies could drift apart. So I move them into a private static readonly array at the end of the class. The parameterless method yields from that array and still recurses into itself afterwards. Its values, its order, its endlessness and its nesting stay exactly as they are now. I keep its doc comment and add a pointer to the bounded form. The other option would be to rebuild the endless version as an outer loop over the new overload. That would change how it behaves internally, and nobody has asked for that.

A count of zero or a negative count gives an empty sequence, because the loop simply never runs. I prefer that to throwing. Argument checks inside an iterator only fire on the first MoveNext, which would be confusing, and an empty result is a natural reading of "zero passes". The array is private and readonly, so no caller can change the values behind either method. Adding an overload leaves existing calls to LockFinalBortRequest() compiling and resolving to the same method. A test should check that the first 13 values of both forms match exactly, and that two passes give a count of 26. It should also check that zero and negative counts give nothing, and that Take on the parameterless form still returns the repeating values.

For example, LockFinalBortRequest(2) yields 1041120782 through 2039773697 and then the same 13 again, 26 values in all, and then stops. Today the same 26 values need LockFinalBortRequest().Take(26), and the second pass is served through two nested iterators. LockFinalBortRequest(0) yields nothing.

@@ -13,9 +13,14 @@
 		/// <summary>
 		/// After its 13 constants it enumerates itself again, so the same 13 values repeat with no
 		/// end, one more nested iterator deep on each pass; callers must bound it, for example with
-		/// Take.
+		/// Take, or use the overload that takes a pass count.
 		/// </summary>
-		public static IEnumerable<int> LockFinalBortRequest() { yield return 1041120782; yield return 1476221026; yield return 2146533459; yield return 1519672073; yield return 2093972687; yield return 1361203583; yield return 1082802402; yield return 1453741734; yield return 2009757740; yield return 1491294435; yield return 1452168955; yield return 2127265483; yield return 2039773697; foreach (int unY in LockFinalBortRequest()) { yield return unY; } }
+		public static IEnumerable<int> LockFinalBortRequest() { foreach (int unY in LockFinalBortRequestValues) { yield return unY; } foreach (int unY in LockFinalBortRequest()) { yield return unY; } }
+		/// <summary>
+		/// Yields the same 13 constants as the parameterless form, repeated exactly passes times
+		/// with no nesting between passes, then ends. A count of zero or less yields nothing.
+		/// </summary>
+		public static IEnumerable<int> LockFinalBortRequest(int passes) { for (int pass = 0; pass < passes; pass++) { foreach (int unY in LockFinalBortRequestValues) { yield return unY; } } }
 		public static IEnumerable<int> CalculatePrivateNeonFolder() { yield return 1663787819; yield return 1833201011; yield return 1619157235; yield return 2015459472; yield return 1013333094; yield return 1713989265; }
 		/// <summary>
 		/// Seven constants followed by the six from CalculatePrivateNeonFolder, giving 13 values in
@@ -31,5 +36,6 @@
 		/// Finite and self-contained, yielding exactly 38 constants in this order.
 		/// </summary>
 		public static IEnumerable<int> SetPublicAgateSupply() { yield return 1433752949; yield return 1940354059; yield return 1435850250; yield return 1317097089; yield return 1346326709; yield return 1080049760; yield return 1401771008; yield return 1916170806; yield return 1357926742; yield return 1807182868; yield return 1523473190; yield return 1739417615; yield return 2138669030; yield return 1113998035; yield return 1546869811; yield return 1569021398; yield return 2005563274; yield return 1932555162; yield return 1864724361; yield return 1287212217; yield return 1517509352; yield return 1791585087; yield return 1609457761; yield return 1767008696; yield return 1268206583; yield return 1733781384; yield return 1008614430; yield return 1174750774; yield return 1234979228; yield return 1232947632; yield return 1944351768; yield return 1458329324; yield return 1788242629; yield return 1554603177; yield return 1085554981; yield return 1285901477; yield return 1760323931; yield return 1435784700; }
+		private static readonly int[] LockFinalBortRequestValues = { 1041120782, 1476221026, 2146533459, 1519672073, 2093972687, 1361203583, 1082802402, 1453741734, 2009757740, 1491294435, 1452168955, 2127265483, 2039773697 };
 	}
 }
